When the renamed agent finds the old EA still beating, it drops a single reload_ea command into the old bridge and then never asks again, for as long as the "already sent" record exists. If the old EA misses that one command, or writing the command fails right after the record was written, the old EA keeps running and is never reminded. The reminder should be resent while the old EA is still alive, but only after a reasonable cooldown and only a limited number of times, so a stubborn old EA is not flooded. Records left by earlier versions must still be honoured.

KickLegacyEa returns early when LegacyEaAlive is false. Otherwise it builds the mark path in the new bridge dir and the command.json path in the legacy dir. It returns if either file exists. If neither exists, it writes the mark with a timestamp, then writes the JSON to command.json.tmp and moves it over command.json. The mark is never deleted in this method. Once it exists, the only thing that gets past the early return is nothing at all, so the old EA gets at most one nudge for the whole life of the new agent's bridge folder.

The code's own comment names the weakest case. The mark is written before the command, so if the temp write or the move throws, the catch swallows it and the mark already claims the command was sent. The old EA never received anything, and it will never receive anything. The other case is quieter. The old EA may consume command.json and still not reload, because the user declined or the terminal was busy. It keeps writing heartbeat.txt, LegacyEaAlive keeps returning true, and the agent has given up for good.

What I want instead is a bounded retry keyed on the facts the method already checks. If the old EA is still alive, no command is pending and enough time has passed since the last send, send again. After a small fixed number of sends, stop for good. The guard on command.json stays exactly as it is, because stacking a second command on one the EA has not yet read is what the existing comment forbids.

For the timing I use the mark's own last write time rather than the timestamp text inside it. That works the same for marks written by the current code, whose content is only "yyyy-MM-dd HH:mm:ss", and for new ones. It also cannot fail to parse. For the count I extend the content to "yyyy-MM-dd HH:mm:ss|N". The mark is only ever read here, and elsewhere only through File.Exists, so the richer content costs nothing. An old-style mark without the pipe reads as one send. A fresh mark reads as its number. A missing mark reads as zero. A garbled count also falls back to one, which errs toward sending fewer commands.

The code suggests an alternative: write the mark after the command instead of before. That only fixes the write-failure case and leaves the ignored-command case untouched. It also opens a new gap. If the command lands but the mark write fails, the next call after the EA consumes the command would send again immediately with no cooldown. Keeping the mark first and letting the cooldown do the retrying covers both cases with one rule. I keep the ordering, and the comment about it becomes "the send still counts and is retried only after the cooldown".

I could also clear the mark whenever LegacyEaAlive turns false, to start fresh if the old EA comes back later. I leave that out. A heartbeat older than 90 seconds can simply mean the terminal is closed for a while, and resetting on that would turn the cap into no cap. A cap of three sends, half an hour apart, is enough to survive one lost or ignored command without pestering an EA that clearly does not support the command.

Here is an example. The mark was written at 10:00 with "…|1", heartbeat.txt is 20 seconds old at 10:45, and there is no command.json. The present lines return because the mark exists. The new lines read sent = 1 and see 45 minutes since the last write, which is at least 30. They rewrite the mark as "…|2" and drop a new reload_ea command. At 10:50 the same check sees 5 minutes, less than 30, and returns. After the third send, a call returns as soon as it reads "…|3", however old the mark is.

Second example: an upgraded install whose mark holds only "2024-…" from a send hours ago, with the old EA still alive. The present code never sends again. The new code counts that as one send older than the cooldown, so it sends once more and writes "…|2". That behaviour change is intended and is the point of the task.

The first call on a clean folder behaves as before. There is no mark, so the count is zero, no cooldown applies, and the command is written the same way with the same JSON, BOM and temp-file move. The only difference a test could notice is the mark content gaining "|1". A second immediate call is still a no-op, since command.json now exists and the mark is fresh. That probably keeps the existing KickLegacyEa test green, unless it asserts the mark's exact text, which still has to be checked.

There are a few edge cases. If the mark's write time lies in the future because the clock moved, the difference is negative, so it counts as inside the cooldown and nothing is sent. File.GetLastWriteTime can throw on an inaccessible file, but the reader calls it outside its own try, so the exception reaches the method's outer catch and nothing is sent. That is the same neutral outcome as today. The reader catches only failures of reading the content, and treats them as a single send.

Some text has to change with this. The doc comment on the mark constant says the command is never sent again while the mark exists. That becomes false, so it now describes the count format and the old-format rule. The summary of KickLegacyEa says it never nudges twice, so it now states the cooldown and the cap. The two new settings get their own short doc comments in the file's style, so the 30 minutes and the limit of 3 are stated next to where they are defined.

A test should pin down four things. First, a mark whose write time is set back beyond the cooldown, with a live heartbeat and no command.json, leads to a new command.json and a mark ending in "|2". Second, the same setup with the write time inside the cooldown leaves no command.json. Third, a mark ending in "|3" blocks even when it is very old. Fourth, a pending command.json still blocks regardless of the mark.

@@ -37,10 +37,18 @@
     // 顶层跳过这些文件和目录，不整树复制老目录
     static readonly string[] SkipUserData = { "DecisionArchive", "AI_Bridge", "exe_error.log", "screenshot_debug.log" };
     /// <summary>
-    /// This mark lives in the new bridge dir, so while it exists the reload command is never sent
-    /// again.
-    /// </summary>
-    const string ReloadMark = "legacy_reload.sent"; // 已经催过一次的记录
+    /// This mark lives in the new bridge dir and records how many times the reload command has been
+    /// sent ("yyyy-MM-dd HH:mm:ss|N"); its last write time is the time of the last send. A mark
+    /// without the count counts as one send.
+    /// </summary>
+    const string ReloadMark = "legacy_reload.sent"; // 已经催过的记录
+    /// <summary>
+    /// While the old EA keeps beating, the reload command is sent again once this long has passed
+    /// since the mark was last written.
+    /// </summary>
+    static readonly TimeSpan ReloadRetryAfter = TimeSpan.FromMinutes(30);
+    /// <summary>After this many sends the old EA is left alone for good.</summary>
+    const int ReloadMaxAttempts = 3;
 
     static string Docs => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     static string Local => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -214,7 +222,7 @@
         catch { return false; }
     }
 
-    /// <summary>老 EA 还活着时往老桥丢一次 reload_ea 命令；已经催过就不再催。</summary>
+    /// <summary>老 EA 还活着时往老桥丢 reload_ea 命令；催过后隔 ReloadRetryAfter 再催，最多催 ReloadMaxAttempts 次。</summary>
     public static void KickLegacyEa(string bridgeDir)
     {
         try
@@ -223,10 +231,14 @@
             var mark = Path.Combine(bridgeDir, ReloadMark);
             var legacyDir = LegacyDirOf(bridgeDir);
             var cmd = Path.Combine(legacyDir, "command.json");
-            if (File.Exists(mark) || File.Exists(cmd)) return; // 旧指令还没消化就不摞
-            // The mark is written before the command, so if writing the command then fails, it is
-            // not retried.
-            File.WriteAllText(mark, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (File.Exists(cmd)) return; // 旧指令还没消化就不摞
+            // 老 EA 还在跳心跳说明上次没接手：冷却过了再催，次数到顶就放手
+            var sent = ReadReloadMark(mark, out var lastSent);
+            if (sent >= ReloadMaxAttempts) return;
+            if (sent > 0 && DateTime.Now - lastSent < ReloadRetryAfter) return;
+            // The mark is written before the command, so if writing the command then fails, the
+            // send still counts and is retried only after the cooldown.
+            File.WriteAllText(mark, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "|" + (sent + 1));
             var json = JsonSerializer.Serialize(
                 new { id = Guid.NewGuid().ToString("N"), time = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"), action = "reload_ea", @params = new { } });
             // The command is written to a temp file and then moved over command.json, so a reader
@@ -237,4 +249,19 @@
         }
         catch { }
     }
+
+    /// <summary>读已催记录：返回已催次数，lastSent 取标记的最后写入时间。没有标记返回 0；老格式（只有时间）算 1 次。</summary>
+    static int ReadReloadMark(string mark, out DateTime lastSent)
+    {
+        lastSent = DateTime.MinValue;
+        if (!File.Exists(mark)) return 0;
+        lastSent = File.GetLastWriteTime(mark);
+        try
+        {
+            var parts = File.ReadAllText(mark).Trim().Split('|');
+            if (parts.Length > 1 && int.TryParse(parts[1], out var n) && n > 0) return n;
+        }
+        catch { }
+        return 1;
+    }
 }
